The completion conversation for quest 10311 is hard to maintain. Each of its four spoken lines writes out its own debug text, message key and speaker, so a line's number is typed separately in the log and in the key. The fixed speaker ID 205 is typed twice, with a comment asking people to change both together. A slip in any copy would show the wrong text or speaker. Please restructure the conversation so each line states only who speaks and which line it is. Players must see the same messages, speakers and order, and the debug output must not change.

The four spoken steps, LINE_001 to LINE_004, all do the same job. Each checks CSUtils.IsDebug() and logs its own name, picks a speaker into TARGET, and passes a message key and that speaker to MsgSystem.Instance.OnMsgSetCmd. Apart from the BtnClickEnable flag that LINE_001 also sets, only two things really vary between them: the number of the line and which of two speakers says it. Everything else is the same shape typed out four times.

The cost lies in what has to agree by hand. In LINE_003 the method name, the log text and the key QSYS_10311_Fin3 all carry the number three, and nothing ties the log text to the key. If someone copies that body to write another line and updates only one of them, the code still compiles and the conversation shows the wrong text, or the log points at the wrong step. The ID 205 has the same weakness, and the code admits it: the comment in LINE_002 tells the reader that LINE_004 holds the same literal and that both must change together.

I want each step to state its two real facts and nothing more. So LINE_001 and LINE_003 become a call to LeaderSay with their number, and LINE_002 and LINE_004 become a call to NpcSay with theirs. Those two helpers hold the only calls to OnMsgSetCmd in the conversation, and both build the key from a shared MSG_KEY prefix plus the number. The 205 moves into one constant, NPC_ORIGIN_ID, which only NpcSay reads. The name rests on an inference: the value goes into the same argument as the result of GetLeaderOriginID(), so it is probably the origin ID of the character the leader is talking to.

The more obvious shape would be one helper that takes the speaker ID as a parameter. I am avoiding it because the present code stores the leader's ID in a var, so its type is never stated here. An int parameter would probably work, but it would be a guess about GetLeaderOriginID(), and a wrong guess would either fail to compile or select a different overload. With one helper per speaker, each keeps its own var TARGET and hands over exactly the type that is passed today. For the same reason NpcSay copies the constant into a local before the call: a plain int variable is what goes in now, whereas a constant expression can convert implicitly to narrower types.

Another option is to drop the numbered methods and drive everything from a table of speakers and keys. The header describes the methods being put into FunctionList in numeric order, and each takes an int i that none of the bodies uses. A table with a single handler would need to know which step is running, and I have no grounds for assuming that i carries that. Keeping LINE_001 to LINE_005 with their signatures leaves the registration alone and avoids the question.

The repeated leader lookup deserves care. The comment in LINE_001 explains it by the lack of a shared field, which could tempt someone to add one while tidying. That would change behaviour: if the leader changes between the first and third lines, today the third line uses the new leader, while a stored ID would keep the old one. LeaderSay therefore asks CSPlayer.Instance every time it runs, and its comment gives that as the reason. The old explanation goes, since it no longer describes why the code looks that way.

Take LINE_003 with a leader whose origin ID is 12. Under the present lines, debug mode logs "Quest_10311_Fin : LINE_003" and the message call receives "QSYS_10311_Fin3" and 12. Under the new lines, LeaderSay(3) first calls LogLine(3), which formats the number with D3 to give 003 and logs the same string. It then joins the prefix and 3 into "QSYS_10311_Fin3" and passes 12.

LINE_004 works out the same way on the other side. Today it logs the text ending in LINE_004 and sends "QSYS_10311_Fin4" with 205. NpcSay(4) produces that log text, that key and that ID. The two formats differ on purpose: the log pads to three digits because the method names do, while the key takes the bare number. Mixing them up would ask for a key ending in 004, so the padding is applied in only one place, LogLine.

Order inside a step matters a little too. Today the log comes first, then the speaker is settled, then the message is sent, and in LINE_001 BtnClickEnable is set to true after all of that. The helpers keep this sequence, and the flag stays in LINE_001 after the LeaderSay call. I am leaving it out of LeaderSay, because LINE_003 does not set it and would start doing so. LINE_005 only calls Close() and logs nothing, so it stays as it is.

There is one real drawback: a text search for a complete key such as "QSYS_10311_Fin3" will no longer land on this class. I accept that, because the prefix is still a searchable literal and the number sits in the step that uses it. If some tool collects message keys by scanning the source for whole literals, it would miss these four; I know of no such tool, but it is worth checking before merging.

The header comment needs to follow. It now explains the alternation in terms of the individual methods and the number 205, and it should instead say that the steps go through LeaderSay and NpcSay and that the line number feeds both the key and the log text. Its points about registration order, about LINE_005 closing the conversation and about BtnClickEnable remain true, so they stay in.

A test should run the five steps in order against a recording message system and pin the four pairs: Fin1 with the leader, Fin2 with 205, Fin3 with the leader, Fin4 with 205, then the close. It should change the leader between the first and third steps and expect the third to carry the new ID. With debug on, it should compare the four log strings in full, since the zero padding is the detail most easily broken, and with debug off it should expect no log from these steps at all.

@@ -1,8 +1,9 @@
 /*
- * Runs a five-step message sequence that alternates between GetLeaderOriginID()'s result and the
- * fixed ID 205. LINE_001 and LINE_003 use the lookup, LINE_002 and LINE_004 use 205, and LINE_005
- * calls Close(). InitHandler adds the methods to FunctionList in numeric order, and each key ends
- * in its method number, so LINE_004 sends QSYS_10311_Fin4. Only LINE_001 sets BtnClickEnable.
+ * Runs a five-step message sequence that alternates between two speakers. LINE_001 and LINE_003
+ * go through LeaderSay, LINE_002 and LINE_004 through NpcSay, and LINE_005 calls Close().
+ * InitHandler adds the methods to FunctionList in numeric order. Each step passes its own number,
+ * which completes both the message key and the debug text, so LINE_004 sends QSYS_10311_Fin4.
+ * Only LINE_001 sets BtnClickEnable.
  */
 using UnityEngine;
 using System.Security;
@@ -12,6 +13,15 @@
 //============================
 public class Quest_10311_Fin : EventHandlerBase
 {
+	//============================
+	//<T>대화 상수</T>
+	//============================
+	// Speaker ID for the lines that the leader does not say.
+	const int NPC_ORIGIN_ID = 205;
+	// The line number is appended to both of these.
+	const string MSG_KEY = "QSYS_10311_Fin";
+	const string LOG_LINE = "Quest_10311_Fin : LINE_";
+	
 	//============================
 	//<T>초기화</T>
 	//============================
@@ -52,13 +62,7 @@
 	//============================ 
 	void LINE_001 (int i)
 	{
-		if(CSUtils.IsDebug())
-			Debug.Log("Quest_10311_Fin : LINE_001");
-		
-		// The lookup is repeated in LINE_003 because the methods share no field to hold its
-		// result.
-		var TARGET = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10311_Fin1",TARGET);
+		LeaderSay(1);
 		BtnClickEnable = true;
 	}
 	
@@ -67,12 +71,7 @@
 	//============================ 
 	void LINE_002 (int i)
 	{
-		if(CSUtils.IsDebug())
-			Debug.Log("Quest_10311_Fin : LINE_002");
-		
-		// 205 is also a literal in LINE_004; change both together if the ID changes.
-		var TARGET = 205;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10311_Fin2", TARGET);
+		NpcSay(2);
 	}
 	
 	
@@ -81,11 +80,7 @@
 	//============================ 
 	void LINE_003(int i)
 	{
-		if(CSUtils.IsDebug())
-			Debug.Log("Quest_10311_Fin : LINE_003");
-		
-		var TARGET = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10311_Fin3",TARGET);
+		LeaderSay(3);
 	}
 	
 	//============================
@@ -93,12 +88,8 @@
 	//============================ 
 	void LINE_004(int i)
 	{
-		if(CSUtils.IsDebug())
-			Debug.Log("Quest_10311_Fin : LINE_004");
-		
 		// This is the last message step; LINE_005 follows with Close().
-		var TARGET = 205;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10311_Fin4", TARGET);
+		NpcSay(4);
 	}
 	
 	//============================
@@ -109,4 +100,37 @@
 		Close();
 	}
 	
+	//============================
+	//<T>리더 대사</T>
+	//============================
+	void LeaderSay(int line)
+	{
+		LogLine(line);
+		
+		// Looked up for every line, so each one uses the leader of that moment.
+		var TARGET = CSPlayer.Instance.GetLeaderOriginID();
+		MsgSystem.Instance.OnMsgSetCmd(MSG_KEY + line, TARGET);
+	}
+	
+	//============================
+	//<T>NPC 대사</T>
+	//============================
+	void NpcSay(int line)
+	{
+		LogLine(line);
+		
+		var TARGET = NPC_ORIGIN_ID;
+		MsgSystem.Instance.OnMsgSetCmd(MSG_KEY + line, TARGET);
+	}
+	
+	//============================
+	//<T>디버그 로그</T>
+	//============================
+	void LogLine(int line)
+	{
+		// Three digits, to match the LINE_00x method names.
+		if(CSUtils.IsDebug())
+			Debug.Log(LOG_LINE + line.ToString("D3"));
+	}
+	
 }
